When a stiffener cracking coefficient definition fails on its label, the failure carries the same Label code whether the label is blank or already taken. Code that handles the failures needs a stable, documented way to tell the two apart, so it can suggest the right remedy without parsing message text. The existing Label metadata must stay as it is.

Label has two rules, one calling RequireValue and one calling MustHaveUniqueLabel, and both attach CreateItemType7Metadata(ValidationErrorCode.Label). That metadata says which property failed but not why. The comment between the rules admits it: a blank label and a duplicate label are not told apart by code. Neither rule chooses an ErrorCode of its own, so whatever FluentValidation or the two helper extensions put there is incidental, and nobody should build on it.

I want to keep the metadata, because it identifies the property and other code probably uses it to find the field to mark. Adding new members to ValidationErrorCode would reach beyond this class and would change what the metadata means for Label. FluentValidation already has a place for the reason, the ErrorCode on each failure, so I set it with WithErrorCode and publish the two values as constants on the validator. Callers then compare against a name and not a literal. The call goes before WithItemMetadata, directly after the check it describes, since it applies to the most recent check in the chain.

Take an empty label. Today the presence failure carries ValidationErrorCode.Label in its metadata and no reason chosen here; afterwards it has the same metadata plus the ErrorCode "StiffenerCrackingCoefficientLabelMissing". For a label "C1" that another definition already uses, the metadata is again ValidationErrorCode.Label, and the ErrorCode becomes "StiffenerCrackingCoefficientLabelDuplicate". The rules stay independent, so if several definitions are blank, the uniqueness rule may fire as well, depending on how MustHaveUniqueLabel treats blanks. In that case each failure still states its own reason.

The constructor signature does not change, so StiffenerCrackingCoefficientValidationRule keeps passing its context and lookup delegate as before. What a caller can notice is the new ErrorCode on label failures, so I still have to check that nothing compares the old incidental value. I also need to confirm that RequireValue adds a single check and that WithItemMetadata leaves ErrorCode alone. Tests should pin both codes, one for a blank label and one for a duplicate, along with the unchanged Label metadata, and should show that a distinct, non-blank label yields neither failure.

@@ -16,15 +16,31 @@
     public sealed class StiffenerCrackingCoefficientValidator : PanelValidatorBase<IStiffenerCrackingCoefficientDefinition>
     {
         /// <summary>
+        /// ErrorCode of the failure raised when the label is blank.
+        /// </summary>
+        public const string LabelMissingErrorCode = "StiffenerCrackingCoefficientLabelMissing";
+
+        /// <summary>
+        /// ErrorCode of the failure raised when another definition already has the label.
+        /// </summary>
+        public const string LabelDuplicateErrorCode = "StiffenerCrackingCoefficientLabelDuplicate";
+
+        /// <summary>
         /// The lookup of all definitions goes to the uniqueness rule as a delegate; the constructor
         /// does not call it itself.
         /// </summary>
         public StiffenerCrackingCoefficientValidator(ValidationContext2 context, System.Func<IEnumerable<IStiffenerCrackingCoefficientDefinition>> totalStiffenerCrackingCoefficientsLookup) : base(context)
         {
-            RuleFor(x => x.Label).RequireValue().WithItemMetadata(MetadataFactory.CreateItemType7Metadata(ValidationErrorCode.Label));
-            // Presence and uniqueness are separate rules on Label, and both report under the Label
-            // error code, so a blank label and a duplicate label are not told apart by code.
-            RuleFor(x => x.Label).MustHaveUniqueLabel(totalStiffenerCrackingCoefficientsLookup).WithItemMetadata(MetadataFactory.CreateItemType7Metadata(ValidationErrorCode.Label));
+            // Presence and uniqueness are separate rules on Label. Both carry the Label code in their
+            // metadata; the ErrorCode of the failure tells a blank label from a duplicate one.
+            RuleFor(x => x.Label)
+                .RequireValue()
+                .WithErrorCode(LabelMissingErrorCode)
+                .WithItemMetadata(MetadataFactory.CreateItemType7Metadata(ValidationErrorCode.Label));
+            RuleFor(x => x.Label)
+                .MustHaveUniqueLabel(totalStiffenerCrackingCoefficientsLookup)
+                .WithErrorCode(LabelDuplicateErrorCode)
+                .WithItemMetadata(MetadataFactory.CreateItemType7Metadata(ValidationErrorCode.Label));
 
             // Each of the four coefficients has its own bounds entry and error code, and no rule
             // compares them with one another.
